A bubble gives the player no sign that it is about to pop. A free bubble vanishes after `DistanceTime`, and a trapping bubble lets its fish go after `CaptureTime`. Both happen without any visual cue, so the player cannot tell whether there is still time to collect a trapped fish.

The bubble should blink during its last moments, in both the free and the trapping phase. It should stay fully visible otherwise. The warning length and blink speed should be settable per bubble, and the warning can be turned off entirely.

Other scripts should also be able to ask how many seconds a bubble has left.

The bubble has two lifetimes, and both are measured against the shared `start_time`. While free, `FixedUpdate` pops it once `Time.fixedTime - start_time > DistanceTime`. When a fish enters the trigger and passes the size and trapped checks, `start_time` is reset. From then on `CaptureTime` governs instead. In both cases `PopBubble` runs abruptly. It plays the pop clip, frees the fish by clearing `trapped` on its controller, and destroys the bubble. Nothing about the bubble's appearance changes beforehand. That is awkward for a catching game, because the interesting decision is whether the player can still reach a trapped fish before it escapes.

What I want is a warning window at the end of whichever phase is running. Both phases already share one clock and differ only in their limit. So the natural first step is one helper that returns the seconds left in the current phase: `CaptureTime` when `fish_trapped` is set, `DistanceTime` otherwise, minus the elapsed time. I clamp it at zero. I also make it public as `GetRemainingTime`, so a HUD or the catching script can query it the same way `GetCatchedFish` is queried. That is a new member only, so nothing existing changes for callers.

The visual cue itself is a blink of the bubble's renderer. I considered shrinking the bubble instead, but `OnTriggerEnter` deliberately sizes it from the fish's box collider and scale. Animating the scale would fight that fit and also change the trigger volume. Toggling `renderer.enabled` touches only what is drawn. The collider stays active while the mesh is hidden, so the bubble can still be collected during the warning. The file already relies on the component shortcut `rigidbody`, so `renderer` fits its style. I route the toggling through a small `SetVisible` helper. It skips the call when there is no renderer and only writes when the state actually changes.

Two public fields control the feature: `WarningTime`, the length of the window in seconds, and `BlinkInterval`, the length of each on or off step. In `FixedUpdate`, blinking applies only when both are positive and the remaining time is at or below `WarningTime`. Each step, visibility is `((int)(remaining / BlinkInterval)) % 2 == 0`. Outside the window the bubble is forced visible. That same else branch also restores visibility when a capture restarts the clock. Setting `WarningTime` to 0 disables the cue entirely, and a zero or negative `BlinkInterval` cannot cause a division problem because it fails the guard.

For defaults I pick a one-second warning and a 0.1-second step. Code that builds bubbles with `AddComponent<Bubble>()` and only sets `DistanceTime`, `CaptureTime` and `BubblePop_Clip` keeps compiling and working. Such bubbles now simply blink for their last second. That is the intended visible difference. Such code can opt out by setting `WarningTime` to 0.

There is one ordering detail. Trigger callbacks run after `FixedUpdate` within a physics step. A free bubble that catches a fish while in the hidden half of a blink would therefore stay invisible until the next step. So the capture branch in `OnTriggerEnter` calls `SetVisible(true)` right after resetting `start_time`. The comment in `Awake` about the shared clock also gains a note that the warning blink follows the same clock.

Take an example with `DistanceTime` 2, `CaptureTime` 5, `WarningTime` 1 and `BlinkInterval` 0.1. A free bubble about 1.25 seconds after spawn has about 0.75 seconds left. That gives 7 whole steps, an odd count, so it is hidden. About 1.35 seconds after spawn it has about 0.65 left, 6 steps, so it is visible. Today it is visible at both moments and then vanishes just past 2 seconds. Once a fish is caught, the remaining time jumps back to about 5 and the bubble is shown steadily. Blinking resumes only about 4 seconds into the capture, and the pop still happens just past 5 seconds, since the `>` comparisons are untouched. At exactly the limit, remaining is 0, which gives 0 steps and a visible bubble for that last step.

Edge cases beyond those above are few. If `WarningTime` exceeds a phase's limit, the bubble blinks for that whole phase, which is a reasonable reading of the setting. Negative elapsed time cannot happen because `start_time` is only ever set from `Time.fixedTime`. Popping itself is unchanged, and the clip, volume and fish release stay as they are.

A test should pin down several things: visibility is steady before the window and alternates inside it; a `WarningTime` of 0 never hides the bubble; `GetRemainingTime` tracks the free phase and then restarts at `CaptureTime` on capture; and a capture during a hidden step shows the bubble immediately.

@@ -6,6 +6,8 @@
 		public float 				DistanceTime;  // Time of movement while the bubble is not in contact with a fish
 		public float				CaptureTime; // Time that the bubble has to trap a fish (trapping time)
 		public AudioClip 			BubblePop_Clip; // Sound of the bubble popping.
+		public float				WarningTime = 1f; // Seconds before popping during which the bubble blinks (0 disables the warning).
+		public float				BlinkInterval = 0.1f; // Duration of each on/off step of the warning blink.
 
 		private float 				start_time;
 		private Vector3 			start_pos;
@@ -17,7 +19,8 @@
 		void Awake () {
 				Info = GameObject.FindGameObjectWithTag ("LureInformation").GetComponent<LureInfo> ();
 				// Both timers share start_time. DistanceTime counts from spawn while the bubble is
-				// free, and CaptureTime counts from the moment of capture.
+				// free, and CaptureTime counts from the moment of capture. The warning blink
+				// follows the same clock.
 				start_time = Time.fixedTime;
 				fish_trapped = false;
 				trapped_controller = null;
@@ -29,6 +32,14 @@
 				// Keeps the bubble centered on the fish it is parented to.
 				if (fish_trapped)
 						transform.localPosition = Vector3.zero;
+
+				// Blinks during the last WarningTime seconds of the current phase so the player
+				// can see that the bubble is about to pop.
+				float remaining = GetRemainingTime ();
+				if (WarningTime > 0 && BlinkInterval > 0 && remaining <= WarningTime)
+						SetVisible (((int)(remaining / BlinkInterval)) % 2 == 0);
+				else
+						SetVisible (true);
 
 				if (!fish_trapped && Time.fixedTime - start_time > DistanceTime) // Bubble is not anymore contact with a fish
 						PopBubble();
@@ -53,6 +64,16 @@
 				return Fish_Object;
 		}
 
+		public float GetRemainingTime(){ // Seconds left before the bubble pops in its current phase (free or trapping).
+				float limit = fish_trapped ? CaptureTime : DistanceTime;
+				return Mathf.Max (0, limit - (Time.fixedTime - start_time));
+		}
+
+		void SetVisible(bool visible){ // Shows or hides the bubble mesh; the collider stays active.
+				if (renderer != null && renderer.enabled != visible)
+						renderer.enabled = visible;
+		}
+
 
 		void OnTriggerEnter(Collider other){
 				// A bubble holds at most one fish; later contacts are ignored.
@@ -68,6 +89,8 @@
 								
 								fish_trapped = true;
 								start_time = Time.fixedTime;
+								// The capture restarts the clock, so end any warning blink right away.
+								SetVisible (true);
 								trapped_controller.trapped = true;		// Fish trapped.
 					
 								transform.position = Fish_Object.transform.position;	// Set Bubble position
